The search controller is harder to follow than its job requires. The test for whether the selected tab has grids to search is written out twice in opposite forms. The large-grid warning relies on a small helper object whose counter changes as a side effect of a yes/no check, and its long message sits inside the condition of the search handler. Opening the form and showing the page number also take more branching than they need. Please simplify this so each decision is stated once and reads plainly. Behaviour must stay exactly as it is, including the warning text and its number.

The search handler mixes several concerns. It resets the stored matches, refreshes the selected tab, checks that there is something to search, decides whether a warning is due, builds that warning and then carries on with the search. Each step is small, but the warning takes up most of the space and hides the order of the rest. I want the handler to read as a short series of decisions, with the details of each decision kept in one place.

The clearest duplication is the test on the selected tab. In OnSearchRequested it is phrased negatively: return if SelectedTab is null or its GridTabHost is null. In OnSearchFormClosed the same question is phrased positively, with both inequalities joined by a logical and. These are exact negations of each other, so one private method returning the positive answer, HasSelectedGridTab, serves both, and the search handler simply negates it.

I considered having that shared method return the grid host itself, or null, so callers would not walk the TabLocator chain again. That would mean writing the host's type name in a signature, and nothing in the code I am touching spells that type out. A boolean avoids the guess. It also keeps the property reads as they are: SelectedTab is read once for the null test, and again for the GridTabHost test only if the first one passes.

The second problem is LargeGridFilter. Its ExceedsCellThreshold method looks like a pure question about one grid, yet every call also raises checkCount. The handler creates the object, sets checkCount to 0 even though a new object already starts there, passes the method to Any, and then reads the counter while building the message. The number shown is correct only because Any stops at the first grid over the threshold, and a comment is needed to explain that.

I can get the same number without mutable state. Counting the leading grids that stay within the threshold, using TakeWhile followed by Count, gives the position of the first oversized grid. If that count equals the number of grids, none is over and no question is needed. Otherwise the number of grids checked is that count plus one, because the oversized grid was checked too. The threshold test then becomes a plain static method with no side effect.

A foreach loop with a local counter would also work. I prefer TakeWhile because it keeps the short-circuit that Any has: the first oversized grid ends the enumeration, and no later grid is asked for its row count. It also rejects a null sequence with the same ArgumentNullException that Any raises, whereas a foreach would fail with a NullReferenceException. That is a remote case, but a refactor has no reason to alter it.

Take three grids where only the second is over the threshold. Today the first call returns false and leaves checkCount at 1, the second returns true and leaves it at 2, and Any stops, so the message contains "2 > 100,000". With the new code TakeWhile accepts one grid and stops at the second, the count is 1, which differs from 3, and one more makes 2. The text is the same and the third grid is untouched either way.

The boundaries hold as well. With an empty collection Any returns false today and the search goes ahead; the new count is 0, equal to the collection's size of 0, so the confirmation method returns true and the search goes ahead. When every grid is within the threshold, the count equals the size and again no dialog appears. When the only oversized grid is the last of three, the count is 2, which is not 3, and the dialog shows 3, just as it does now.

The arithmetic for a single grid must not move. The present expression multiplies the row count by the column number minus one and asks whether the product is strictly greater than IntConstants.fl(365). I keep that expression whole, with its worked comment: 1,000 rows and 5 columns count as 4,000 cells. A product exactly equal to the limit still does not trigger the question.

The meaning of the answer needs care because the sense flips. Today the handler returns when the dialog result equals No. The confirmation method instead reports whether the search may proceed, so it compares for inequality with No, and the handler returns when the method says false. Yes therefore continues and No stops, and any result other than No would continue under both forms. The caption, buttons, icon and message pieces all stay the same, including the slightly odd wording that sets a count of grids beside a cell limit. Rewording it would be a separate decision.

ShowSearchForm carries a result variable through an if and an else only to return it at the bottom. An early return of false when there is no active document leaves the rest as a straight run that ends in returning true. The three event registrations keep their order and their handlers, and the form is still shown against MainShellWindow. The comment about the close and cancel requests being routed to the previous and next handlers still holds, so it stays beside those calls.

The page number is a smaller case of the same thing. An if and else each call SetCurrentPage with a different literal, so the branch chooses a value and not an action. One call with a conditional argument says that directly. With 7 matches both forms set the total to 7 and the current page to 1; with no matches both set the total to 0 and the page to 0. The comment above it describes the rule and remains accurate.

In the form-closed handler the shared check has to stay inside the try block, where the existing one sits. The comment there says closing the form never fails, so reading the tab state must remain protected along with ClearGridSelections. Calling the method from the same position keeps that true. The reset of searchResults and currentResultIndex likewise stays ahead of the tab check, so an early return still leaves no matches from an earlier search. The names I choose for the new private members still have to be checked against the rest of the class.

A test should pin down the warning logic first: an empty list, all grids within the limit, a product equal to the limit, and an oversized grid in the first, middle and last position, checking both the number shown and that grids after the oversized one are never measured. Next come the Yes and No answers, where No must leave the stored matches null. Beyond that, it is worth checking a missing tab, a tab without a grid host, zero and several matches for the page number, and a false return from opening the form with no active document.

@@ -49,51 +49,33 @@
 	}
 	private bool ShowSearchForm()
 	{
-		bool result;
 		// Returns false and opens nothing when no document is active.
 		if (base.Owner.Dte.ActiveDocument == null)
 		{
-			result = false;
+			return false;
 		}
-		else
-		{
-			SearchForm searchForm = new SearchForm();
-			searchForm.AddSearchRequested(new EventHandler(this.OnSearchRequested));
-			// The form's close and cancel requests are routed to the previous-result and
-			// next-result handlers.
-			searchForm.AddCloseRequested(new EventHandler(this.ShowPreviousResult));
-			searchForm.AddCancelRequested(new EventHandler(this.ShowNextResult));
-			searchForm.Show(ServiceLocator.MainShellWindow);
-			result = true;
-		}
-		return result;
+		SearchForm searchForm = new SearchForm();
+		searchForm.AddSearchRequested(new EventHandler(this.OnSearchRequested));
+		// The form's close and cancel requests are routed to the previous-result and
+		// next-result handlers.
+		searchForm.AddCloseRequested(new EventHandler(this.ShowPreviousResult));
+		searchForm.AddCancelRequested(new EventHandler(this.ShowNextResult));
+		searchForm.Show(ServiceLocator.MainShellWindow);
+		return true;
 	}
 	private void OnSearchRequested(object sender, EventArgs e)
 	{
 		SearchForm searchForm = sender as SearchForm;
-		LargeGridFilter filter = new LargeGridFilter();
 		// State is reset before the tab checks, so an early return leaves no results from an
 		// earlier search.
 		this.searchResults = null;
 		this.currentResultIndex = 0;
 		base.Owner.TabLocator.UpdateSelectedTab();
-		if (base.Owner.TabLocator.SelectedTab == null || base.Owner.TabLocator.SelectedTab.GridTabHost == null)
+		if (!this.HasSelectedGridTab())
 		{
 			return;
 		}
-		IList<GridControl> grids = base.Owner.TabLocator.SelectedTab.GridTabHost.GridControls;
-		filter.checkCount = 0;
-		// Any stops at the first grid over the threshold, so checkCount is the number of grids
-		// checked up to that one, and the message shows that count.
-		if (grids.Any(new Func<GridControl, bool>(filter.ExceedsCellThreshold)) && MessageBox.Show(
-			string.Concat(new string[]
-			{
-				"Results are above PostgreSQL grid rows limit (",
-				filter.checkCount.ToString(),
-				" > 100,000).",
-				Environment.NewLine,
-				"Are you sure you want to search"
-			}), "LE Search - Rows Limit Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+		if (!SearchGridController.ConfirmLargeGridSearch(base.Owner.TabLocator.SelectedTab.GridTabHost.GridControls))
 		{
 			return;
 		}
@@ -106,14 +88,7 @@
 		this.searchResults = base.Owner.TabLocator.SelectedTab.GridTabHost.FindMatchingCells(searchForm.GetSearchText(), searchForm.GetMatchMode(), searchForm.GetSearchScope(), searchForm.IsOptionChecked());
 		searchForm.SetTotalPages(this.searchResults.Count);
 		// The current page is 1 when there are matches and 0 when there are none.
-		if (this.searchResults.Count != 0)
-		{
-			searchForm.SetCurrentPage(1);
-		}
-		else
-		{
-			searchForm.SetCurrentPage(0);
-		}
+		searchForm.SetCurrentPage(this.searchResults.Count != 0 ? 1 : 0);
 		searchForm.ActivateSearchBox();
 		searchForm.SetConfirmEnabled(true);
 		Cursor.Current = Cursors.Default;
@@ -125,7 +100,7 @@
 		// fails.
 		try
 		{
-			if (base.Owner.TabLocator.SelectedTab != null && base.Owner.TabLocator.SelectedTab.GridTabHost != null)
+			if (this.HasSelectedGridTab())
 			{
 				base.Owner.TabLocator.SelectedTab.GridTabHost.ClearGridSelections();
 			}
@@ -134,17 +109,41 @@
 		{
 		}
 	}
-	private sealed class LargeGridFilter
+	/// <summary>
+	/// True when a query tab is selected and that tab has a grid host to search in.
+	/// </summary>
+	private bool HasSelectedGridTab()
 	{
-		public int checkCount;
-		internal bool ExceedsCellThreshold(GridControl grid)
+		return base.Owner.TabLocator.SelectedTab != null && base.Owner.TabLocator.SelectedTab.GridTabHost != null;
+	}
+	/// <summary>
+	/// Asks the user before searching when a grid is over the cell threshold. Returns false only
+	/// when the user answers No.
+	/// </summary>
+	private static bool ConfirmLargeGridSearch(IList<GridControl> grids)
+	{
+		// TakeWhile stops at the first grid over the threshold, so later grids are not measured.
+		int gridsWithinThreshold = grids.TakeWhile(grid => !SearchGridController.ExceedsCellThreshold(grid)).Count();
+		if (gridsWithinThreshold == grids.Count)
 		{
-			// For example, 1,000 rows and 5 columns count as 1,000 × 4 = 4,000 cells, which are
-			// then compared with the threshold.
-			bool result = grid.GridStorage.NumRows() * (grid.ColumnsNumber - 1) > IntConstants.fl(365);
-			int count = this.checkCount;
-			this.checkCount = count + 1;
-			return result;
+			return true;
 		}
+		// The message shows the number of grids checked, including the one over the threshold.
+		int checkedGrids = gridsWithinThreshold + 1;
+		return MessageBox.Show(
+			string.Concat(new string[]
+			{
+				"Results are above PostgreSQL grid rows limit (",
+				checkedGrids.ToString(),
+				" > 100,000).",
+				Environment.NewLine,
+				"Are you sure you want to search"
+			}), "LE Search - Rows Limit Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.No;
+	}
+	private static bool ExceedsCellThreshold(GridControl grid)
+	{
+		// For example, 1,000 rows and 5 columns count as 1,000 × 4 = 4,000 cells, which are
+		// then compared with the threshold.
+		return grid.GridStorage.NumRows() * (grid.ColumnsNumber - 1) > IntConstants.fl(365);
 	}
 }
